Stopping and restarting the serial reader is not reliable. After a stop, received bytes can still reach the data callback: on Mono the polling thread keeps calling the receive handler, and on Windows a batch in progress is not waited for. A second start on a running port redirects its data to the new callback and attaches the handler again. A restart straight after a stop can fail because the port is still closing. A stop should really end delivery, a repeated start should leave the running session alone, and a stop followed by a start should reopen the port.

The receive path of this port is split across four places: StartReadPort, StartListeningForData, StopListeningForData and the DataReceived handler, plus the Mono poll thread. None of them shares any notion of a running session. The only shared state is the Streamout delegate and thislock. The lock is taken in exactly one place, around removing the DataReceived subscription in StopListeningForData. The field comment says the lock keeps the comm handler from clashing with a close while bytes are processed, but the handler never takes it. So the promise in that comment is not kept.

On Windows the consequence is a race. StopListeningForData removes the subscription, then discards both buffers and starts the close thread. A DataReceived callback that is already running on a pool thread is not affected by the removal. It can be reading or calling Streamout while the buffers are discarded. It can also call Streamout after StopListeningForData has returned true. The caller was told the port is stopped, yet one more batch can arrive after that.

On Mono it is worse. pollDataReceived calls objSerialPortCtrl_DataReceived directly. Removing the event subscription therefore does nothing to it. The poll loop runs while `_serialPort.IsOpen`, and the close happens on a separate thread that StopListeningForData does not wait for. Everything that arrives in that window is delivered.

If the caller restarts quickly, the old poll thread can be sleeping through the close and wake to find the port open again. Each successful start creates a new thread. Two poll threads then call the handler concurrently, with no lock. Each reads a share of the bytes and passes it to Streamout in whatever order the threads finish. For a GNSS byte stream that means corrupted framing.

StartReadPort has its own problems. It assigns Streamout and adds the handler before it tries to open, and it does so on every call. Take a port already running with callback A, then a second StartReadPort(B). Today Streamout becomes B and a second subscription is added. Setting PortName on the open port then throws InvalidOperationException, which the catch-all turns into false. The caller is told the start failed, but from then on the running session delivers into B. Every DataReceived event runs the handler twice, and the second pass reads zero bytes. A later StopListeningForData removes only one of the two subscriptions.

A start that fails for any reason, such as a busy port, a bad baud string or an unauthorized open, also leaves the subscription attached.

The third problem is the restart itself. StopListeningForData returns before CloseSerialOnExit has run. The existing comment says so: IsOpen can still be true just after the call. SP_UART calls StopListeningForData and StartReadPort directly, so a stop-then-start sequence is a normal use. If the close thread has not finished, setting PortName throws InvalidOperationException because the port is still open, and the restart reports false.

I want one notion of a running session, guarded by thislock. A `listening` flag is set under the lock after Open succeeds and cleared under the lock at the start of StopListeningForData. The DataReceived handler becomes a thin wrapper that takes the lock and runs the existing receive body, moved unchanged into ReceiveBatch, only while `listening` is true. Because the stop clears the flag inside the same lock, it waits for any batch being delivered. After that nothing reaches Streamout, whether the call came from the event or from the Mono poll thread.

The lock is held during the Streamout call. That is what makes "stopped means stopped" true. Monitor is re-entrant, so a callback that itself calls StopReadPort on the same thread does not deadlock. The close thread never takes the lock, so Close cannot deadlock against a handler holding it.

I keep the close on its own thread rather than making the stop synchronous. That thread exists so a busy port closes quickly, and closePort already offers the synchronous variant. Instead I remember the close thread and have StartListeningForData join it, up to CloseWaitMilliseconds (3000 ms), before it touches the port settings. If the join times out, the field stays set and the start fails as it does today, through StartReadPort's catch-all, which returns false.

I assign closeThread only after Start, so a concurrent start never joins an unstarted thread.

For Mono, the poll thread should stop when its session ends, not when the port happens to close. I keep the current poll thread in a volatile field. The loop runs while that field is still the current thread and the port is open. A stop sets the field to null, and a new start replaces it. An old thread left sleeping through a fast restart then exits on its next pass instead of becoming a second reader.

I considered keying the loop on `listening` alone. A quick stop-start sets the flag back to true before the old thread looks, so that would not be enough.

StartReadPort now checks under the lock whether a session is running. It treats the port as running only while `listening` is set and the port is open. If so, it returns false without touching Streamout or the subscription. The subscription is added once, tracked by handlerAttached. StopListeningForData and every failed start remove it through DetachHandler.

Requiring the port to be open in that check matters. If closePort or a lost device closed the port without a stop, `listening` would otherwise stay true forever and block every later start. DetachHandler also checks `_serialPort` for null. It runs inside StartReadPort's catch, and after Dispose the port is null. Without the check a disposed port would throw out of the catch instead of returning false as it does now.

Back to the double start: StartReadPort(A) and then StartReadPort(B) now return true and then false. A keeps receiving, exactly one handler stays attached, and B receives nothing. For StopListeningForData followed at once by StartReadPort: today the reopen can fail with the port still open. Now the start joins the close thread first, then applies the settings and opens, and returns true once the port is free. In the Mono case the same sequence leaves one poll thread reading, not two.

Callers will notice some behaviour changes. A rejected second start no longer redirects data. A failed start no longer leaves a handler that delivers into the callback. This matters only if someone opened the port with OpenPort and then called StartReadPort, which today fails but still delivers. A start right after a stop may now block for up to three seconds while the close finishes. Results, log texts and exception handling otherwise stay as they are. The receive body itself is unchanged, including the zero-byte and IOException paths and the AttemptClose writes.

One edge case: between Open and setting `listening`, a DataReceived event is ignored. The bytes stay in the driver buffer, and the next event reads them, because ReceiveBatch reads everything in BytesToRead.

A test should pin down four things. The callback count must not grow after StopListeningForData returns. A second StartReadPort on a running port must return false and keep the first callback. A stop followed directly by a start must succeed. Under Mono, after a quick restart only one poll thread may remain alive.

@@ -41,6 +41,20 @@
 		// event handler from closing the serial port while bytes from a
 		// received message are being processed.
 		private object thislock;			//thread synchronization object
+		// True from a successful start until the next stop; only then does received data reach Streamout.
+		[NonSerialized]
+		private bool listening;
+		// The DataReceived handler is attached at most once.
+		[NonSerialized]
+		private bool handlerAttached;
+		// Thread closing the port after the last stop, joined by the next start.
+		[NonSerialized]
+		private Thread closeThread;
+		// Poll thread of the current Mono session; an older one ends when it is replaced.
+		[NonSerialized]
+		private volatile Thread pollThread;
+		// How long a start waits for the previous close to complete.
+		private const int CloseWaitMilliseconds = 3000;
 		private bool disposed;
 		[NonSerialized]
 		private SerialPort _serialPort;
@@ -98,6 +112,15 @@
 		{
 			bool bRes = true;
 
+			// A stop closes the port on its own thread; wait for that close to finish so the
+			// reopen does not find the port still open.
+			Thread pending = closeThread;
+			if (pending != null)
+			{
+				if (pending.Join(CloseWaitMilliseconds))
+					closeThread = null;
+			}
+
 			_serialPort.PortName = StrNameCom;
 			// A non-numeric baud rate or timeout throws here, before Open; StartReadPort's
 			// catch-all turns that into false.
@@ -120,9 +143,16 @@
 				_serialPort.Open();
 				// The stamp is seconds, seven fraction digits and offset, e.g. "07.1234567+02:00".
 				log.SetInfo("{0} Open {1}", DateTime.Now.ToString("ss.fffffffK"), InfoSerial);
-				// Mono's SerialPort never raises DataReceived: a thread polls the port instead
-				if (Type.GetType("Mono.Runtime") != null)
-					new Thread(pollDataReceived) { IsBackground = true }.Start();
+				lock (thislock)
+				{
+					listening = true;
+					// Mono's SerialPort never raises DataReceived: a thread polls the port instead
+					if (Type.GetType("Mono.Runtime") != null)
+					{
+						pollThread = new Thread(pollDataReceived) { IsBackground = true };
+						pollThread.Start();
+					}
+				}
 			}
 			catch (IOException ex)
 			{
@@ -147,10 +177,14 @@
 		{
 			lock (thislock)
 			{
-				// Remove the event handler for SerialPort.Received
-				_serialPort.DataReceived -= new SerialDataReceivedEventHandler(objSerialPortCtrl_DataReceived);
-			}
-			// Reached after the handler is removed, so no new batch is delivered while the buffers
+				// Taking the lock waits for a batch that is being delivered; after this no more
+				// bytes reach Streamout, whether they come from DataReceived or the Mono poll thread.
+				listening = false;
+				pollThread = null;
+			}
+			// Remove the event handler for SerialPort.Received
+			DetachHandler();
+			// Reached after the session is stopped, so no new batch is delivered while the buffers
 			// are discarded.
 			if (_serialPort.IsOpen) // not already closed.
 			{
@@ -172,8 +206,10 @@
 					ThreadStart threadstart = new ThreadStart(CloseSerialOnExit);
 					Thread thread = new Thread(threadstart);
 					thread.Start();
+					// Remembered so that a following start waits for the close to finish.
+					closeThread = thread;
 					// Returns before the close thread finishes, so IsOpen can still be true just
-					// after this call.
+					// after this call; StartReadPort waits for it before reopening.
 					return true;
 				}
 				catch (IOException ex)
@@ -190,14 +226,29 @@
 		{
 			try
 			{
-				Streamout = streamout;
-				// Set event handlers
-				_serialPort.DataReceived += new SerialDataReceivedEventHandler(objSerialPortCtrl_DataReceived);
+				lock (thislock)
+				{
+					// A session that is still running keeps its callback and reports false.
+					if (listening && _serialPort.IsOpen)
+						return false;
+					Streamout = streamout;
+					// Set event handlers, once however often the port is started
+					if (!handlerAttached)
+					{
+						_serialPort.DataReceived += new SerialDataReceivedEventHandler(objSerialPortCtrl_DataReceived);
+						handlerAttached = true;
+					}
+				}
 				// Start read bits in serial port
-			 	return StartListeningForData();
+				if (StartListeningForData())
+					return true;
+				// A failed start leaves no handler behind.
+				DetachHandler();
+				return false;
 			}
 			catch (Exception ex)
 			{
+				DetachHandler();
 				log.SetError(ex);
 				return false;
 			}				
@@ -326,13 +377,29 @@
 		#endregion IDisposable Members
 
 		/// <summary>
-		/// Calls objSerialPortCtrl_DataReceived while bytes wait in the port, until the port is closed.
+		/// Removes the DataReceived handler if it is attached.
+		/// </summary>
+		private void DetachHandler()
+		{
+			lock (thislock)
+			{
+				if (handlerAttached && _serialPort != null)
+				{
+					_serialPort.DataReceived -= new SerialDataReceivedEventHandler(objSerialPortCtrl_DataReceived);
+					handlerAttached = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls objSerialPortCtrl_DataReceived while bytes wait in the port, until the port is closed
+		/// or this thread is no longer the poll thread of the current session.
 		/// </summary>
 		private void pollDataReceived()
 		{
 			try
 			{
-				while (_serialPort.IsOpen)
+				while (pollThread == Thread.CurrentThread && _serialPort.IsOpen)
 				{
 					if (_serialPort.BytesToRead > 0)
 						objSerialPortCtrl_DataReceived(_serialPort, null);
@@ -346,6 +413,17 @@
 		}
 
 		private void objSerialPortCtrl_DataReceived(object sender, SerialDataReceivedEventArgs e)
+		{
+			// Holding the lock lets a stop wait for a batch in progress; after a stop nothing is
+			// delivered, whichever thread calls.
+			lock (thislock)
+			{
+				if (listening)
+					ReceiveBatch();
+			}
+		}
+
+		private void ReceiveBatch()
 		{
 			int iDataInBuffer = 0;
 			int bytes = 1;
